The converter for the price-following mode only works in one direction. It shows a mode as its label, but a selection control bound through it fails with a NotImplementedException as soon as the user's choice is written back. There is also no way to get the set of labels, so a screen offering the modes has to repeat the texts by hand. Make the binding work both ways, for properties holding the enum or its int number, and let screens take the labels from the converter in mode order. Text that is not a label must leave the bound property alone. Labels shown today must stay the same.

FollowPriceTypeConverter does half of a job. Convert turns a mode into text such as "限价" or "市价", and ConvertBack throws NotImplementedException. That is enough for a read-only text column, but the mode is a setting that somebody picks: the helper panel keeps a FollowPriceType and assigns it to OrderPriceType before the guard is used. A picker bound through this converter would display correctly and then fail on the first choice the user makes.

The cause is not only the missing method body. The labels live as return values inside a switch, so they can be reached only by already having a mode. Nothing can ask which labels exist, and nothing can go from a label to its mode without spelling the texts out again. If I only filled in ConvertBack with a second switch, the same strings would stand in two places, and a screen that lists the choices would need a third. A small wording change in one of them would then quietly break the way back.

So I want the labels held once, as data, with both directions and the list of choices reading from it. The enum comment already states that the members run from 0 to 4 in order, which makes a plain ordered list enough: the position of a label is the number of its mode. Convert indexes into the list and ConvertBack searches it. A dictionary keyed by the enum would also work, but it promises no order for the picker and still needs a reverse search, so it buys little here.

The price of that choice is that the numbering now carries more weight. Before, the numbers mattered because the bound value was cast through int; now they are also positions. I update the enum comment to say so, and to say that a new member belongs at the end with a label at the same position. Each label in the list also carries its member name beside it, so a mismatch is easy to spot when reading.

Convert has to give exactly what it gives now. With 3 as the bound value, the present code casts to DUI_PRICE and returns "对价"; the new code reads position 3 and returns "对价". With 7, the present code falls to the default branch and returns "不追单"; the new code finds 7 outside the list, falls back to the number of UNKOWN and returns the same text. Negative numbers need the lower bound check, because the switch accepted them through its default while an index would throw.

The unboxing to int stays as it is. It is what lets a bound int property and a bound enum property share one converter, since a boxed enum with an int base can be unboxed as int. I drop the enum cast that followed it because the number is all the lookup needs, and the comment above it has to change accordingly. A value that is neither an int nor such an enum fails on that cast today and still does.

The way back has to respect the same two kinds of property. WPF passes the type of the source property as targetType, and a boxed enum is not a safe thing to hand to an int property. So for "最新价" the result is the int 2 when the target is int, and FollowPriceType.LAST_PRICE otherwise. Today either call throws. I also look through Nullable, since a property declared as int? reports the nullable type and would otherwise receive the enum.

Text that matches no label is the other case to decide. Mapping it to UNKOWN would mirror the fallback in Convert, but the meaning is different: showing an odd number as "不追单" is harmless, while writing 0 because of a stray text would switch price following off on an order guard. An editable control can produce such text, and a cleared selection produces null. Both give a position of -1, and I return Binding.DoNothing, which tells WPF to leave the source untouched. Throwing would only bring back the problem I am solving.

One loss is inherent in the labels. A stored 7 shows as "不追单", and if the user actively picks that label the property becomes 0. I accept that, because 0 is what the label stands for and the choice is explicit.

For the picker, the list is exposed as a static read-only property, so XAML can reach it with x:Static and no screen can alter the shared texts. It follows the mode numbers, so "不追单" comes first and "市价" last. Existing users of the model are unaffected: the enum members and the guard settings keep their names and numbers. The header comment calls the converter one-way, which stops being true, so it changes too.

Tests should pin the label for each of 0 to 4, given both as int and as enum, plus -1 and 5 falling back to "不追单". For the way back, every entry of the list should return its own position for an int or int? target and the matching member for the enum target, checking the type of the boxed result as well as the value. An unknown text and null should both yield Binding.DoNothing. A last check that the list has as many entries as the enum has members would catch a mode added without a label.

@@ -1,11 +1,13 @@
 /*
  * Holds per-order guard settings and a display converter. The settings use Newtonsoft.Json in
  * opt-in mode, so only members tagged JsonProperty are written, and IsValid is computed rather
- * than stored. FollowPriceTypeConverter is a one-way WPF binding converter that turns a
- * price-following mode into its label.
+ * than stored. FollowPriceTypeConverter is a two-way WPF binding converter between a
+ * price-following mode and its label. It also supplies the list of labels, so a selection
+ * control can offer the modes and write the chosen one back.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Data;
 
 namespace VellaTro.gdsyn.model
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The first member is 0 and the rest take 1 to 4 in order; these numbers matter because
-        /// the converter casts the bound value through int.
+        /// the converter uses them as positions in its label list, in both directions. A new
+        /// member goes at the end and needs a label at the same position there.
         /// </summary>
         public enum FollowPriceType
         {
@@ -74,27 +77,57 @@
         }
     }
 
+    /// <summary>
+    /// Binds a price-following mode, held as the enum or as its int number, to its label and back.
+    /// </summary>
     public class FollowPriceTypeConverter : IValueConverter
     {
+        // The position of each label is the number of its FollowPriceType member.
+        private static readonly ReadOnlyCollection<string> s_labels = new ReadOnlyCollection<string>(new string[]
+        {
+            "不追单",  // UNKOWN
+            "限价",    // LIMIT_PRICE
+            "最新价",  // LAST_PRICE
+            "对价",    // DUI_PRICE
+            "市价"     // ANY_PRICE
+        });
+
+        /// <summary>
+        /// All labels in the order of the mode numbers, for use as the items of a selection control.
+        /// </summary>
+        public static ReadOnlyCollection<string> Labels
+        {
+            get { return s_labels; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The value is unboxed to int before the enum cast, so a bound int property and a
-            // bound enum property map the same way.
-            var val = (GDGuardModel.FollowPriceType) (int)value;
-            switch(val)
+            // The value is unboxed to int, so a bound int property and a bound enum property map
+            // the same way.
+            int index = (int)value;
+            // Any number without a label of its own is shown as UNKOWN (0).
+            if (index < 0 || index >= s_labels.Count)
             {
-                case GDGuardModel.FollowPriceType.LIMIT_PRICE: return "限价";
-                case GDGuardModel.FollowPriceType.LAST_PRICE: return "最新价";
-                case GDGuardModel.FollowPriceType.DUI_PRICE: return "对价";
-                case GDGuardModel.FollowPriceType.ANY_PRICE: return "市价";
-                // Any number outside 1 to 4, including UNKOWN (0), gets this label.
-                default: return "不追单";
+                index = (int)GDGuardModel.FollowPriceType.UNKOWN;
             }
+            return s_labels[index];
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            int index = s_labels.IndexOf(value as string);
+            if (index < 0)
+            {
+                // Not a label, so it names no mode: the bound property keeps its value.
+                return Binding.DoNothing;
+            }
+            // An int property needs the bare number, because a boxed enum is not an int to WPF.
+            Type sourceType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (sourceType == typeof(int))
+            {
+                return index;
+            }
+            return (GDGuardModel.FollowPriceType)index;
         }
     }
 }
